The zone card always draws its two sample pets as black shapes, even when the player already has one of them. Pets the player owns should appear in their normal colours and only the missing ones stay dark, so the card shows what is left to find.

The zone card gives its Pet1 and Pet2 images a texture each, chosen through Rndpet1 and Rndpet2, and then sets both materials to Color.black whatever the player has. The silhouette makes sense as a teaser for something unknown, but it says nothing once the pet is already the player's. The cause is simply that the tint never looks at the player's pets, although the id behind each texture is at hand on the lines just above.

I want the decision made per image, so I compare each zone pet's id_pet with those in UsersManager.Player.Pets and apply black only when there is no match. I could add a flag to crearMiZona and let the caller decide, but the two pets are picked at random inside the method, so a caller does not know which ones it is deciding about. Using the PlayerPets and NeedPets totals is no better, since a total does not say which of the two pets is owned. A small private check used by both images keeps the signature and its callers as they are.

Suppose the player owns pets 4 and 9 and the card picks 4 and 7. Today both come out black. With the ownership check, 4 keeps the colour its material already has and 7 stays black. A player with an empty collection still gets two dark shapes, and one who owns both sees both in colour. Owning two pets with the same id changes nothing, because the search stops at the first match, and an empty slot in the collection is skipped rather than read.

The card now needs UsersManager.Player to be loaded when it is built. That is probably already so on a screen that shows the player's progress, but it has to be checked, as does whether Pets covers the whole collection and not just an active team. A test should pin down the mixed case, with one image black and the other untouched, as well as the none-owned and both-owned cases.

@@ -108,6 +108,18 @@
 	}
 
 	/// <summary>
+	/// True when one of the player's own pets has the given pet id. Empty slots are skipped.
+	/// </summary>
+	private static bool JugadorTienePet(int IdPet){
+		foreach(var Mascota in UsersManager.Player.Pets){
+			if(Mascota!=null && Mascota.id_pet==IdPet){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Values is the zone id. A scene object named "&lt;Values&gt;#Zones" must exist, because its
 	/// position anchors the new card and a missing one makes the position lookup fail.
 	/// </summary>
@@ -158,9 +170,14 @@
 
 		Zone.transform.Find("BasePlane/Pet1").renderer.material.mainTexture=(Texture2D)Resources.Load("Pets/"+ZonesManager.getZonaWithID(Values).Pets[Rndpet1].Pet.id_pet);
 		Zone.transform.Find("BasePlane/Pet2").renderer.material.mainTexture=(Texture2D)Resources.Load("Pets/"+ZonesManager.getZonaWithID(Values).Pets[Rndpet2].Pet.id_pet);
-		// Both pet images are tinted black, so the zone's pets show only as dark shapes.
-		Zone.transform.Find("BasePlane/Pet1").renderer.material.color=Color.black;
-		Zone.transform.Find("BasePlane/Pet2").renderer.material.color=Color.black;
+		// A pet the player does not own yet is tinted black, so it shows only as a dark shape. An
+		// owned pet keeps its normal colours.
+		if(!JugadorTienePet(ZonesManager.getZonaWithID(Values).Pets[Rndpet1].Pet.id_pet)){
+			Zone.transform.Find("BasePlane/Pet1").renderer.material.color=Color.black;
+		}
+		if(!JugadorTienePet(ZonesManager.getZonaWithID(Values).Pets[Rndpet2].Pet.id_pet)){
+			Zone.transform.Find("BasePlane/Pet2").renderer.material.color=Color.black;
+		}
 	}
 
 	/// <summary>
